The favorite list service handles one id per call. Someone who ticks five products for a list, clears out several old lists, or saves one product to three lists has to be served by a hand-written loop in the calling code. Each such loop must decide for itself about repeated ids and about matching responses to ids. Let the service class accept several ids at once for deleting lists, removing products from a list, adding products to a list, and adding one product to several lists. Return each response by its id. The existing calls must behave as before.

The service today works strictly one id at a time. DeleteProductAsync and AddProductAsync each take one listId and one productId, and the comment in DeleteProductAsync explains that the two ids go into one DTO because a request carries a single payload. The delete of a whole list likewise sends one request and returns one DeleteFavoriteListResponseDTO. That is a fair mirror of the remote operations, but favorites are often handled in groups, and every caller that has a group must write the loop itself.

The loop is short, yet it hides decisions that are easy to get differently in different places. A selection can contain the same id twice, and a naive loop then sends the same add or delete twice. The responses come back without any pairing to the ids unless the caller builds one. A caller may also reach for Task.WhenAll and fire several changes at the same list together. I would rather settle these questions once, beside the operations they concern.

The tempting alternative is a real bulk request with a list of ids as its payload. I do not take it, because nothing here suggests that the server has such an operation, and inventing an operation name or changing the shape of a payload would touch the protocol. Repeating the existing single-id methods keeps every request exactly as it is now. The cost is one round trip per id, which is what a caller's own loop pays as well.

So the new public methods are thin: DeleteManyAsync, DeleteProductsAsync, AddProductsAsync and AddProductToListsAsync each hand their ids and the matching single-id method to one private helper, RunForEachAsync. I prefer new names to overloads of the present methods, since an overload that takes a sequence could make an argument such as a bare default literal ambiguous. The present signatures and bodies stay untouched, so what callers pass today resolves to the same code.

The helper walks the distinct ids and awaits each call before it starts the next. Running them in parallel would be quicker, but when products are added or removed the calls all aim at one list, and I do not know how the server treats overlapping changes to it. Waiting for each one is the cautious choice. Distinct needs System.Linq, so that namespace joins the usings. Its documentation does not promise an order, though in practice it yields ids in the order of first appearance, and that is worth pinning in a test.

The result is a dictionary from id to response and not a plain list. Once repeats are dropped, positions in a list would no longer line up with the ids that the caller passed, and the response types need not carry the id; whether they do would still have to be checked. With a dictionary the caller looks up the id it cares about. Responses are stored as they come and are not interpreted, so a response that reports a refusal in its own fields sits there for the caller to read, and the run goes on to the next id.

Take a list L and the products A, B, A. Today there is no method that accepts the three together; a plain loop over AddProductAsync makes three calls, the last one repeating the first. With AddProductsAsync(L, [A, B, A]) there are two calls, for A and then B, and the result holds two entries keyed A and B. An empty sequence makes no call at all and gives an empty dictionary.

Failure part-way needs a plain rule. With A, B, C and an exception from the call for B, the call for A has already taken effect, C is never sent, and the exception reaches the caller without a dictionary. I do not try to undo A: a compensating delete could fail too, and it could remove a product that was on the list before the run began. The helper's summary says this openly so that nobody takes the methods for a transaction. A null sequence surfaces as the ArgumentNullException from Distinct when the returned task is awaited.

The header comment needs attention too. It says what the methods have in common, namely building a request and returning only Data.Payload, and the new methods do not build requests themselves. I add a sentence that names them as the exception and leave the remark about the proxy being the only state, which remains true because the helper is static and keeps its dictionary local. The new methods sit on the class itself. Code that holds the service through an interface probably will not reach them until that interface declares them, and that is a separate step to take.

A test with a fake proxy should pin down that A, B, A leads to exactly two requests in that order and to two keyed responses, that an empty input sends nothing, and that a throw on the second of three ids leaves the third unsent. AddProductToListsAsync deserves its own case, because there the varying id is the list while the product stays fixed, and both are of type Guid: swapped arguments would compile without complaint. Checking ListId and ProductId on the captured payloads catches that.

@@ -3,6 +3,8 @@
  * update) as calls through an operation proxy. Each method builds a request with
  * ApiHelper.GetNewApiRequest from a CustomerManaged operation name and one payload, awaits the
  * proxy's typed ExecuteOperationAsync, and returns only Data.Payload from the response wrapper.
+ * The methods that take several ids are the exception: they build no request themselves but call
+ * the matching single-id method once per distinct id and return the payloads keyed by that id.
  * The proxy is the only state, and no method depends on another having been called first.
  */
 using Evmeria.Core.Api;
@@ -13,6 +15,7 @@
 using TalvoDex.Core.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeria.Core.Api.Helpers;
 using System.Threading.Tasks;
 
@@ -41,6 +44,15 @@
         return (await _operationProxy.ExecuteOperationAsync<DeleteFavoriteListResponseDTO>(request)).Data.Payload;
     }
 
+    /// <summary>
+    /// Deletes several lists, one request per distinct id. The responses are keyed by list id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, DeleteFavoriteListResponseDTO>> DeleteManyAsync(
+        IEnumerable<Guid> listIds)
+    {
+        return RunForEachAsync(listIds, listId => DeleteAsync(listId));
+    }
+
     public async Task<DeleteProductFavoriteListResponseDTO> DeleteProductAsync(Guid listId, Guid productId)
     {
         // The two ids go into one DTO because the request carries a single payload.
@@ -56,6 +68,16 @@
         return (await _operationProxy.ExecuteOperationAsync<DeleteProductFavoriteListResponseDTO>(request)).Data.Payload;
     }
 
+    /// <summary>
+    /// Removes several products from one list, one request per distinct product. The responses are
+    /// keyed by product id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, DeleteProductFavoriteListResponseDTO>> DeleteProductsAsync(
+        Guid listId, IEnumerable<Guid> productIds)
+    {
+        return RunForEachAsync(productIds, productId => DeleteProductAsync(listId, productId));
+    }
+
     public async Task<AddProductFavoriteListResponseDTO> AddProductAsync(Guid listId, Guid productId)
     {
         var addProductFavoriteList = new AddProductFavoriteListDTO
@@ -66,6 +88,26 @@
         var request =
             ApiHelper.GetNewApiRequest(OperationNames.CustomerManaged.AddProductFavoriteList, addProductFavoriteList);
         return (await _operationProxy.ExecuteOperationAsync<AddProductFavoriteListResponseDTO>(request)).Data.Payload;
+    }
+
+    /// <summary>
+    /// Adds several products to one list, one request per distinct product. The responses are
+    /// keyed by product id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, AddProductFavoriteListResponseDTO>> AddProductsAsync(
+        Guid listId, IEnumerable<Guid> productIds)
+    {
+        return RunForEachAsync(productIds, productId => AddProductAsync(listId, productId));
+    }
+
+    /// <summary>
+    /// Adds one product to several lists, one request per distinct list. The responses are keyed
+    /// by list id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, AddProductFavoriteListResponseDTO>> AddProductToListsAsync(
+        IEnumerable<Guid> listIds, Guid productId)
+    {
+        return RunForEachAsync(listIds, listId => AddProductAsync(listId, productId));
     }
 
     public async Task<FavoriteListDTO> GetAsync(Guid id)
@@ -93,4 +135,21 @@
         var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerManaged.UpdateFavoriteList, favoriteList);
         return (await _operationProxy.ExecuteOperationAsync<FavoriteListDTO>(request)).Data.Payload;
     }
+
+    /// <summary>
+    /// Runs the operation for each distinct id and keys the responses by id. An exception ends the
+    /// run and reaches the caller; calls that were already made are not undone.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, TResponse>> RunForEachAsync<TResponse>(
+        IEnumerable<Guid> ids, Func<Guid, Task<TResponse>> operation)
+    {
+        var responses = new Dictionary<Guid, TResponse>();
+        // One call at a time, because the calls may all change the same list.
+        foreach (var id in ids.Distinct())
+        {
+            responses.Add(id, await operation(id));
+        }
+
+        return responses;
+    }
 }
